When publishing the server over TCP fails partway, the port stays occupied and the channel stays registered. The constructor has thrown by then, so nobody holds a connector to dispose. A second attempt in the same process then fails because the port is in use, which hides the real cause, and only restarting the process helps. A failed start should leave nothing of its own behind and still report its original error, so that another attempt can succeed. Shutting down should likewise free the port and the registration even if one of its steps fails.

SetupRemoting publishes the connector in a sequence: it creates a TcpChannel, registers it with ChannelServices, marshals the connector under ObjectUri, and writes a log line. A TcpChannel given a port starts listening as soon as it is constructed, so the port is taken before registration is even tried. Nothing handles a failure in the later steps, so whatever has been done up to that point stays done.

What makes this worse than an ordinary leak is where the call sits. The constructor calls SetupRemoting, so an exception there means the caller never receives an object. ServerManager assigns the result of new ServerManagerConnector() to a field and later calls Dispose on it; after a failed construction that assignment does not happen. The tcpChannel field does hold the channel, but only inside an instance that nobody can reach, and ChannelServices keeps the registered channel alive for the rest of the process.

Take port 4000 and suppose some other object in the process is already marshalled under ObjectUri. Today the channel opens 4000, RegisterChannel succeeds, and Marshal throws a RemotingException. Suppose the other object is then withdrawn and the start is tried again: new TcpChannel fails with a SocketException because 4000 is still held by the first attempt. The second error says nothing about the first cause, and the retry cannot work however often it is repeated. With the new lines, the first attempt ends with registered true and published false, so the channel stops listening and is unregistered, and the same RemotingException goes to the caller. The second attempt opens 4000 again and goes through.

A second example is a failure in GenuineEventSource.LogInfo, after both flags are true. At present the constructor throws although the connector is registered and marshalled, so clients could still reach a server object that its owner believes was never created. I keep the log call inside the guarded part, so that this case also takes the connector off its URI and frees the port. The caller gets an exception in both versions; the difference is that it now matches the actual state.

The simplest idea is to call Dispose from a catch in the constructor, but that does not fit. The current dispose steps assume a complete start and unregister the channel unconditionally, and UnregisterChannel throws for a channel that was never registered. That would replace the original error with a misleading one. It would also leave SetupRemoting, which is public, unprotected when it is called directly. So the undo belongs in SetupRemoting and has to know which steps were reached, which is what the two local flags record.

Being public also means the method can be called again on a connector that is already published. With an unchanged port the TcpChannel constructor throws, and since it stays outside the guarded part, nothing is undone for a channel that never came into being. With a different port the new channel opens, and registration then refuses it because the channel name is taken. Today the field has been overwritten by then and the working channel can no longer be disposed. I therefore build into a local variable and assign tcpChannel only after everything succeeds. Because published is still false in that case, the undo does not disconnect the connector from its earlier, working publication.

The undo can itself fail, and an exception thrown there would replace the one that explains the failed start. I swallow only that secondary exception and rethrow with a bare throw, so the type, message and stack trace of the first failure survive. I choose not to log the secondary one, because the logger may be exactly what failed.

Shutdown needs the same three steps in the same order: disconnect, stop listening, unregister. At the moment an exception in one of them skips the rest, so I put them into one private method with nested finally blocks and use it from both places. InternalDispose passes true for both flags, since a non-null tcpChannel now means a complete start. It also clears the field before releasing: once every step has been tried, a repeated Dispose must not try to unregister the same channel again. A failure during disposal still reaches the caller.

A successful start behaves as before: same channel arguments, same registration, same URI, same log text. The type filter and the bind address are not involved, and clients see no difference.

A test should marshal a dummy object under ObjectUri, construct the connector, and expect the RemotingException. It should then check that the port can be bound and that no additional channel is left in ChannelServices.RegisteredChannels. After disconnecting the dummy, a new connector should start on the same port, and disposing it should free the port once more. A further case should call SetupRemoting on a live connector with a changed port, expect the exception, and confirm that the first port still answers.

@@ -40,12 +40,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServerManagerConnector()
         {
+            // If this throws, the caller has no connector to dispose, so it cleans up after itself.
             SetupRemoting();
         }
 
         /// <summary>
         /// Registers the TCP channel (binary, full type filter, so clients can hand in their
-        /// callback objects) and publishes this connector.
+        /// callback objects) and publishes this connector. If a step fails, the steps made by this
+        /// call are taken back and the port is free again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupRemoting()
@@ -58,10 +60,30 @@
                 properties["bindTo"] = ServerPrefs.ServerBindAddress;
             }
             var serverProvider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
-            tcpChannel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
-            ChannelServices.RegisterChannel(tcpChannel, false);
-            RemotingServices.Marshal(this, ObjectUri);
-            GenuineEventSource.LogInfo("Server published on TCP port " + ServerPrefs.ServerTCPPort);
+            var channel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
+            bool registered = false;
+            bool published = false;
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+                registered = true;
+                RemotingServices.Marshal(this, ObjectUri);
+                published = true;
+                GenuineEventSource.LogInfo("Server published on TCP port " + ServerPrefs.ServerTCPPort);
+            }
+            catch
+            {
+                try
+                {
+                    WithdrawTcpChannel(channel, registered, published);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the start is the one to report.
+                }
+                throw;
+            }
+            tcpChannel = channel;
         }
 
         public override object InitializeLifetimeService()
@@ -116,14 +138,43 @@
                     }
                     if (tcpChannel != null)
                     {
-                        RemotingServices.Disconnect(this);
-                        tcpChannel.StopListening(null);
-                        ChannelServices.UnregisterChannel(tcpChannel);
+                        TcpChannel channel = tcpChannel;
                         tcpChannel = null;
+                        WithdrawTcpChannel(channel, true, true);
                     }
                 }
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Takes back the publishing steps that were made. Each one is tried even if the one before
+        /// it fails, so that neither the port nor the registration stays taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WithdrawTcpChannel(TcpChannel channel, bool registered, bool published)
+        {
+            try
+            {
+                if (published)
+                {
+                    RemotingServices.Disconnect(this);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    channel.StopListening(null);
+                }
+                finally
+                {
+                    if (registered)
+                    {
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                }
+            }
         }
 
         private bool _disposed = false;
